The modelling tests mostly check the happy paths. Refusals are covered only in a few places: a zero-width rect, an open or already-used sketch, a cut that misses, an unknown feature or dimension name, and a missing value. Several other bad inputs have no checks at all. These include an unknown plane, a dimension that names an entity the sketch lacks, a circle with a negative radius, a polygon of two points, an extrude or cut of a sketch that does not exist, a zero, negative or missing depth, a delete with no name, and a depth set to zero, below zero or to text. Each should be refused as an argument error and leave the tree, the volume and the stored dimension as they were.

The tests already show a consistent way that refusals surface. `client.Error` returns a dictionary with a `message` and a `type`. When a name or a value is wrong, the `type` is `ArgumentException`: that is what an unknown `D9@Nothing`, a missing `value` and a second delete of `Boss-Extrude1` each come back as. One test also shows that a refused sketch leaves the tree as it was. It takes the names from `tree.get` before and after the zero-width rect and compares them. What the file lacks is the same care for the other inputs a caller can plausibly get wrong. Today nothing would notice if the host accepted any of them quietly and built something odd.

The gaps sit in the commands each test already drives. In the sketch refusal test, only the zero-width rect is tried. An unknown plane name, a dimension whose `of` points at an id that was never given, a circle whose `r` is negative and a polygon with only two points are all malformed in the same way the rect is. In the extrude test, only "already used" and "no closed region" are refused. Naming a sketch that does not exist, giving a depth of 0 or −5, or leaving the depth out entirely are untested. The cut test refuses a cut that misses, but it never checks that the part's volume is untouched afterwards. It also does not cover an unknown sketch or a cut with neither a depth nor `throughAll`. The delete test refuses an unknown name, but not a request that has no `name` key at all. The dimension test refuses an unknown name and a missing value, but not a value of 0, a negative value or text.

I expect `ArgumentException` rather than particular message text in each new check. The file only matches message fragments where it knows the host's wording, such as "no width", "already used" and "made no feature". For the new cases the type is the contract the other refusals already share, so pinning it says what matters without guessing at wording.

Naming is the main hazard, and the header comment warns about it. Sketch and feature names are numbered by the host. A step added ahead of a named one shifts every later name. So every new step goes after the last step that a name depends on. In the sketch refusal test the new refusals go after the zero-width rect and before the assembly is opened. That keeps them in the part, and they reuse the `before` snapshot, since the tree must still match it. In the extrude test I first create a third, closed sketch and only then take the tree snapshot. That way the later comparison includes `Sketch3` and shows that no `Boss-Extrude` was added by the refused depths. The closed rect at x 30 to 40 is needed so that the depth refusals can only be about the depth, and not about an open outline.

The cut test uses the same idea. After the missed cut on `Sketch3`, I read the volume again and expect it to still be 8000 − π · 4² · 10 ≈ 7497.35, to one decimal place as before. I then ask for an unknown `Sketch9`. Next I create a small closed circle at (20, 5) with r 2, which lands on the face as `Sketch4`, and ask for a cut with no depth and no `throughAll`. Because the circle is on the face, the refusal can only come from the missing extent.

For a delete with no name, I pass `P("feature", "Boss-Extrude2")`. The `name` key is absent, and if the host wrongly accepted the request and guessed a target, the tree comparison and the remaining 1000 mm³ would catch it. A bare call with no parameters would depend on how `P` and `Error` behave with nothing passed. This file never calls them that way, so I keep to the form it already uses.

In the dimension test, the depth has just been set to 8 and the volume is 1600. Under the present lines, a `dimension.set` of `D1@Boss-Extrude1` to 0 is never tried. If the host accepted it, the body would vanish and nothing in the file would say so. With the new checks, the values 0, −3 and "deep" must each give `ArgumentException`. After that `Volume(client)` must still be 1600, and `dimensions.get` must still list `D1@Boss-Extrude1` at 8. These checks come before the save, so the existing save, close and reopen still checks for 1600. That also shows the refused values never reached the stored part.

The sketch checks work the same way. For the input `P("type", "circle", "cx", 0, "cy", 0, "r", -3)` on the Front Plane, the file currently asserts nothing. The new check expects `ArgumentException`, with the tree still equal to `before`. For `P("plane", "Back Plane", …)`, the same holds. Placing each of these before the assembly step matters, because once the assembly is open every sketch is refused as "not a part". That would hide the reason the test means to check.

No existing check is loosened, and no name used by a later step changes. The header comment already describes these tests as following features that are added and refused, so it stays true. The only new helpers are the ones already in use: `Names`, `List`, `Volume`, `P` and the client's `Result` and `Error`.

@@ -107,6 +107,19 @@
                 Assert.Contains("no width", (string)client.Error("sketch.create", P("plane", "Front Plane",
                     "entities", new object[] { P("type", "circle", "cx", 0, "cy", 0, "r", 3), P("type", "rect", "x1", 0, "y1", 0, "x2", 0, "y2", 10) }))["message"]);
                 Assert.Equal(before, Names(client.Result("tree.get")));
+                // A plane that doesn't exist, a dimension naming an id the sketch doesn't have, a
+                // circle with a negative radius and a polygon of only two points are each refused
+                // as ArgumentException, and none of them adds anything to the tree.
+                Assert.Equal("ArgumentException", client.Error("sketch.create", P("plane", "Back Plane",
+                    "entities", new object[] { P("type", "circle", "cx", 0, "cy", 0, "r", 3) }))["type"]);
+                Assert.Equal("ArgumentException", client.Error("sketch.create", P("plane", "Front Plane",
+                    "entities", new object[] { P("id", "c", "type", "circle", "cx", 0, "cy", 0, "r", 3) },
+                    "dimensions", new object[] { P("of", "q.bottom") }))["type"]);
+                Assert.Equal("ArgumentException", client.Error("sketch.create", P("plane", "Front Plane",
+                    "entities", new object[] { P("type", "circle", "cx", 0, "cy", 0, "r", -3) }))["type"]);
+                Assert.Equal("ArgumentException", client.Error("sketch.create", P("plane", "Front Plane",
+                    "entities", new object[] { P("type", "polygon", "points", new object[] { new object[] { 0, 0 }, new object[] { 5, 0 } }) }))["type"]);
+                Assert.Equal(before, Names(client.Result("tree.get")));
 
                 // The file is plain text. Opening it gives an assembly document, where sketching
                 // is refused.
@@ -133,6 +146,17 @@
                 Assert.Contains("already used", (string)client.Error("feature.extrude", P("sketch", "Sketch1", "depth", 5))["message"]);
                 client.Result("sketch.create", P("plane", "Top Plane", "entities", new object[] { P("type", "line", "x1", 0, "y1", 0, "x2", 5, "y2", 5) }));
                 Assert.Contains("no closed region", (string)client.Error("feature.extrude", P("sketch", "Sketch2", "depth", 5))["message"]);
+                // Naming a sketch that doesn't exist is an ArgumentException. A closed sketch is
+                // still refused the same way for a depth of zero, below zero or none at all. None
+                // of these adds a feature or changes the 1000 mm³ body.
+                Assert.Equal("ArgumentException", client.Error("feature.extrude", P("sketch", "Sketch9", "depth", 5))["type"]);
+                client.Result("sketch.create", P("plane", "Front Plane", "entities", new object[] { P("type", "rect", "x1", 30, "y1", 0, "x2", 40, "y2", 10) }));
+                var before = Names(client.Result("tree.get"));
+                Assert.Equal("ArgumentException", client.Error("feature.extrude", P("sketch", "Sketch3", "depth", 0))["type"]);
+                Assert.Equal("ArgumentException", client.Error("feature.extrude", P("sketch", "Sketch3", "depth", -5))["type"]);
+                Assert.Equal("ArgumentException", client.Error("feature.extrude", P("sketch", "Sketch3"))["type"]);
+                Assert.Equal(before, Names(client.Result("tree.get")));
+                Assert.Equal(1000, Volume(client), 3);
             }
         }
 
@@ -151,6 +175,13 @@
                 // nothing and is refused instead of adding an empty feature.
                 client.Result("sketch.create", P("plane", "Front Plane", "entities", new object[] { P("type", "circle", "cx", 100, "cy", 100, "r", 2) }));
                 Assert.Contains("made no feature", (string)client.Error("feature.cut", P("sketch", "Sketch3", "throughAll", true))["message"]);
+                Assert.Equal(8000 - Math.PI * 16 * 10, Volume(client), 1);
+                // An unknown sketch, and a circle on the face given neither a depth nor
+                // throughAll, are both refused as ArgumentException and leave the volume alone.
+                Assert.Equal("ArgumentException", client.Error("feature.cut", P("sketch", "Sketch9", "throughAll", true))["type"]);
+                client.Result("sketch.create", P("plane", "Front Plane", "entities", new object[] { P("type", "circle", "cx", 20, "cy", 5, "r", 2) }));
+                Assert.Equal("ArgumentException", client.Error("feature.cut", P("sketch", "Sketch4"))["type"]);
+                Assert.Equal(8000 - Math.PI * 16 * 10, Volume(client), 1);
             }
         }
 
@@ -172,6 +203,12 @@
                 Assert.Equal(1000, Volume(client), 3);
                 // The name no longer exists, so a second delete fails as an ArgumentException.
                 Assert.Equal("ArgumentException", client.Error("feature.delete", P("name", "Boss-Extrude1"))["type"]);
+                // A delete that gives no name at all is refused the same way, and the failed
+                // deletes leave the tree and the remaining 1000 mm³ as they were.
+                var after = Names(client.Result("tree.get"));
+                Assert.Equal("ArgumentException", client.Error("feature.delete", P("feature", "Boss-Extrude2"))["type"]);
+                Assert.Equal(after, Names(client.Result("tree.get")));
+                Assert.Equal(1000, Volume(client), 3);
             }
         }
 
@@ -202,6 +239,13 @@
                 // An unknown name and a missing value are both refused as ArgumentException.
                 Assert.Equal("ArgumentException", client.Error("dimension.set", P("name", "D9@Nothing", "value", 1))["type"]);
                 Assert.Equal("ArgumentException", client.Error("dimension.set", P("name", "D1@Sketch2"))["type"]);
+                // A depth of zero or below can't be built and a value that isn't a number can't be
+                // read. Each is refused as ArgumentException, and the depth stays at 8.
+                Assert.Equal("ArgumentException", client.Error("dimension.set", P("name", "D1@Boss-Extrude1", "value", 0))["type"]);
+                Assert.Equal("ArgumentException", client.Error("dimension.set", P("name", "D1@Boss-Extrude1", "value", -3))["type"]);
+                Assert.Equal("ArgumentException", client.Error("dimension.set", P("name", "D1@Boss-Extrude1", "value", "deep"))["type"]);
+                Assert.Equal(1600, Volume(client), 3);
+                Assert.Contains(List(client.Result("dimensions.get")["dimensions"]), d => (string)d["name"] == "D1@Boss-Extrude1" && Convert.ToDouble(d["value"]) == 8);
 
                 // Saving, then closing and reopening by the path Box returned, must keep the
                 // changed depth.
